Analytic sections and their SECTION_ANA_REV counterparts are known by three codes, N1, N2 and N3, yet both tables can only fetch a single entity by its primary key. Anyone holding the codes has to load rows and compare them by hand. Let callers of either table ask for the entities carrying a given set of three codes, and get every match, or an empty array when there is none. A missing code should mean an empty one, and codes longer than 20 characters should match what a save would have kept. Existing selects, saves and deletes must stay as they are.

Both section tables offer SelectUneEntite, which takes a clePrimaire, passes it to SelectUnEnregistrement and converts the single result. That works when the caller already holds the id. The codes N1, N2 and N3 are what a person or an import file is more likely to know, and these classes have no select that starts from them. The need is the same for SectionAna and for SectionAnaRev, since both records hold sN1, sN2 and sN3.

Without such a select, a caller has to bring rows into the table, read entities back and compare three strings. Each caller then decides alone what a null code means and what to do with a code that is too long. The record has already settled both questions in its sN1 setter: null becomes an empty string, and anything over 20 characters is cut to its first 20. A search that ignores those rules misses rows that the same values had produced on save.

Take the 25-character code ABCDEFGHIJKLMNOPQRSTUVWXY. Assigned to sN1, it is held as ABCDEFGHIJKLMNOPQRST. A hand-written comparison between the stored value and the full code is false, although the row was saved from exactly that code. With the new lookup, the code goes through Normalise first, so both the condition and the comparison work on the 20-character form and the section is found.

I want the rules in one place, because two tables need them and they should not drift apart. A small internal static class, BRIDATOCodesSection, holds the length, the normalisation, the SQL condition and the comparison. The condition takes the record type as a parameter, so each table passes its own and ChampPourRequete resolves the column names. I keep the class internal: callers only need the method on the table, and nothing outside has a reason to build these conditions.

The setters could call the same normalisation, but I leave them alone. They compare before they truncate, which decides when a history entry is added, and reworking them is a separate matter with its own risks. The price is that the number 20 now also stands in the new class, so I say in its comment that it has to follow the setters and the column lengths.

For the query I follow the way the tables already work: a parenthesised condition handed to SQLSelectEnregistrements, with column names from ChampPourRequete. Loading the whole table and filtering in memory would be simpler to write, but it would fetch every section to find what is usually one. Letting the database narrow the rows is the better fit for a lookup that a caller may repeat for many code triples.

Empty codes need care in SQL. The record shows an absent code as an empty string, but the column itself may hold NULL, and an equality test against an empty string does not match NULL. So an empty code becomes a test for either NULL or the empty string. For the codes A, null and L'E, with columns I will call c1, c2 and c3, the condition reads ((c1='A') AND (c2 IS NULL OR c2='') AND (c3='L''E')). The doubled quote keeps a code with an apostrophe a valid literal.

Null as a wildcard is the other meaning I consider, which would allow a search on N1 alone. I decide against it. The sN1 setter already reads null as empty, so an entity with N2 left null is saved with an empty N2, and looking it up with the same three values ought to return that row and not every section under N1. A partial search can come later under its own name if somebody needs it.

After the select I read this.enregistrements and keep only the records that carry the codes. SQLSelectEnregistrements probably replaces the loaded records, but I do not want the result to rest on that: if earlier rows remain, the filter removes them. It also makes the outcome independent of the database collation. If the server treats abc and ABC as equal, both rows may come back, and only the one written exactly as requested is returned, using the same plain string comparison as the setters.

The method returns an array and not a single entity. Nothing in these lines says that the three codes are unique, and picking the first of two matches would quietly hide the second. An array also matches what EnrsToEntites produces, so the conversion is the existing one and the caller gets fresh entities. Absence shows as an empty array, where SelectUneEntite gives null for one missing key.

There is a side effect that I state in the comments. The lookup goes through the table's own loaded records, so what Entites returns afterwards probably reflects the last lookup. That matters because the D_Compta context creates each table once and hands the same instance back on later reads. Deletes by condition already run a select in the same manner, so this is not a new kind of behaviour, but a caller who needs an earlier set of entities should take the array before searching.

The comparison itself sits on the records as PorteLesCodes, one for each type. The two record classes have no common section type that I can rely on, so a generic filter would need an interface or three accessor functions. A short method on each record, passing its own three codes to MemesCodes, is plainer. MemesCodes normalises the stored side as well, which costs nothing and covers a field that the base class might load as null without going through the setter.

Two points still deserve checking against the base class. If the select leaves enregistrements null when no row matches, the filter throws instead of giving an empty array, though Entites would fail on that too. And if the code columns are fixed-width and come back padded with spaces, the exact comparison rejects them. I expect neither, and a single lookup against a real table settles both questions.

Tests should pin down the rules more than the plumbing. A section saved with a 25-character N1 must be found by that same code and by its first 20 characters. A row whose N2 is NULL must be found with null and with an empty string, but not with X. L'E must find its row, two rows with the same triple must both come back, and an unknown triple must give an empty array. The same cases apply to SectionAnaRev, where Coll and Superv should arrive on the returned entities. A second lookup on the same table instance should show that nothing leaks from the first.

@@ -8,7 +8,8 @@
  * goes through DeleteEnregistrements(string), which runs SQLSelectEnregistrements with that
  * condition before the inherited delete. The two integer-keyed tables treat Id 0 as a new row,
  * while the string-keyed semaphore table looks up every key and creates a record when none is
- * found.
+ * found. The two section tables can also be searched by the three codes N1, N2 and N3, under the
+ * rules kept in BRIDATOCodesSection.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,53 @@
 }
 
     /// <summary>
+    /// Rules shared by SECTION_ANA and SECTION_ANA_REV for finding rows by their codes N1, N2 and
+    /// N3. Codes are compared in the form the record setters store them.
+    /// </summary>
+    internal static class BRIDATOCodesSection
+    {
+        /// <summary>
+        /// Must follow the length used by the sN1, sN2 and sN3 setters and columns of both records.
+        /// </summary>
+        private const int LongueurCode = 20;
+
+        /// <summary>
+        /// Gives the stored form of a code: null becomes "" and a long code keeps its first 20
+        /// characters.
+        /// </summary>
+        internal static string Normalise(string code)
+        {
+            if (string.IsNullOrEmpty(code)) { return ""; }
+            return code.Length > LongueurCode ? code.Substring(0, LongueurCode) : code;
+        }
+
+        /// <summary>
+        /// Builds the condition on the three code columns of the given record type.
+        /// </summary>
+        internal static string Condition(Type typeEnr, string n1, string n2, string n3)
+        {
+            return String.Format("({0} AND {1} AND {2})", ConditionCode(typeEnr, "sN1", n1), ConditionCode(typeEnr, "sN2", n2), ConditionCode(typeEnr, "sN3", n3));
+        }
+
+        private static string ConditionCode(Type typeEnr, string propriete, string code)
+        {
+            var champ = BRIDATO.ICompte.Gestion.Extension.BridatoEntityExtension.ChampPourRequete(typeEnr, propriete);
+            string valeur = Normalise(code);
+            // An absent code may be stored as NULL, which an equality with '' does not match.
+            if (valeur == "") { return String.Format("({0} IS NULL OR {0}='')", champ); }
+            return String.Format("({0}='{1}')", champ, valeur.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Compares two sets of codes position by position, both in their stored form.
+        /// </summary>
+        internal static bool MemesCodes(string a1, string a2, string a3, string b1, string b2, string b3)
+        {
+            return Normalise(a1) == Normalise(b1) && Normalise(a2) == Normalise(b2) && Normalise(a3) == Normalise(b3);
+        }
+    }
+
+    /// <summary>
     /// Table class for SECTION_ANA records. It adds select, save and delete by SectionAna entity on
     /// top of the inherited record-based operations; the entity holds the same five values as the
     /// record.
@@ -254,6 +302,18 @@
         }
 
         /// <summary>
+        /// Returns every section carrying exactly these three codes, or an empty array. A null code
+        /// means an empty one, not any code. The search goes through the table's loaded records, so
+        /// take Entites beforehand if the current ones are still needed.
+        /// </summary>
+        public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.SectionAna[] SelectEntitesParCodes(string n1, string n2, string n3)
+        {
+            this.SQLSelectEnregistrements(BRIDATOCodesSection.Condition(typeof(BRIDATOEnrSection_ana), n1, n2, n3));
+            // The filter keeps the result exact whatever the database collation or earlier loads.
+            return BRIDATOTableSection_ana.EnrsToEntites(this.enregistrements.Where(enr => enr != null && enr.PorteLesCodes(n1, n2, n3)));
+        }
+
+        /// <summary>
         /// Adds no behaviour of its own to the inherited record delete.
         /// </summary>
         public override bool DeleteEnregistrement(BRIDATOEnrSection_ana enregistrement)
@@ -362,6 +422,13 @@
             // When EntiteToEnr copies Id 0 onto a new record the value is unchanged, so no history
             // entry is added for the key.
             set { if (value != this.private_iId) { this.private_iId = value; this.AjouteHistoriqueModification("private_iId"); } }
+        }
+        /// <summary>
+        /// True when N1, N2 and N3 are the given codes, once these are put in their stored form.
+        /// </summary>
+        public bool PorteLesCodes(string n1, string n2, string n3)
+        {
+            return BRIDATOCodesSection.MemesCodes(this.private_sN1, this.private_sN2, this.private_sN3, n1, n2, n3);
         }
         public string sN1
         {
@@ -514,6 +581,18 @@
             return BRIDATOTableSection_ana_rev.EnrToEntite(this.SelectUnEnregistrement(clePrimaire));
         }
 
+        /// <summary>
+        /// Same search as on the SECTION_ANA table: every entity carrying exactly these three codes,
+        /// or an empty array, with a null code meaning an empty one. It also goes through the
+        /// table's loaded records.
+        /// </summary>
+        public BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta.SectionAnaRev[] SelectEntitesParCodes(string n1, string n2, string n3)
+        {
+            this.SQLSelectEnregistrements(BRIDATOCodesSection.Condition(typeof(BRIDATOEnrSection_ana_rev), n1, n2, n3));
+            // The filter keeps the result exact whatever the database collation or earlier loads.
+            return BRIDATOTableSection_ana_rev.EnrsToEntites(this.enregistrements.Where(enr => enr != null && enr.PorteLesCodes(n1, n2, n3)));
+        }
+
         public override bool DeleteEnregistrement(BRIDATOEnrSection_ana_rev enregistrement)
         {
             return base.DeleteEnregistrement(enregistrement);
@@ -590,6 +669,14 @@
         public override Type getTypeBRIDATOTable()
         {
             return typeof(BRIDATOTableSection_ana_rev);
+        }
+
+        /// <summary>
+        /// True when N1, N2 and N3 are the given codes, once these are put in their stored form.
+        /// </summary>
+        public bool PorteLesCodes(string n1, string n2, string n3)
+        {
+            return BRIDATOCodesSection.MemesCodes(this.private_sN1, this.private_sN2, this.private_sN3, n1, n2, n3);
         }
 
         public override string ToString()
